The template window drops unsaved work without any warning. In edit mode, and also in open mode where the displayed template can be adjusted before use, clicking another entry in the list reloads the edit box and silently replaces whatever was typed. Closing the window behaves the same way in every mode. Users should be asked before typed changes are thrown away, and should be able to keep them. When they keep them, the previously loaded entry should stay selected. The window should also show when there are unsaved changes.

Today templateList_SelectedIndexChanged has two branches. In save mode a selection only fills the read-only previewText, so nothing the user typed is at risk there. Outside save mode the handler writes the entry name into nameText and calls viewText.LoadFile, which replaces the whole edit box. There is no check of what the box held before. A user who rewrites half a template in edit mode and then clicks a neighbouring entry by mistake loses that text for good. The window also has no Closing handler, so the close box discards edits in the same way, whatever the mode.

Take edit mode as an example. Entry "a" is loaded at index 0, the user types an extra line, then clicks "b". Today viewText shows b's file, nameText shows "b", and the typed line is gone. After the change a confirmation appears first. If the user cancels, the selection goes back to index 0 and the typed line stays. The caption still ends in " *", and nameText still reads "a" because nothing has been reloaded. If the user confirms, b loads as before and the caption loses its marker.

The root cause is that the form does not know whether the box content matches what it last loaded or saved. So the core of the feature is a modified flag. viewText_TextChanged already runs on every change to the edit box, and it resends EM_SETLANGOPTIONS each time. It is the natural place to set the flag. The catch is that the handler also fires for the form's own writes: LoadFile, the Text assignment in Form7_Load in save mode, and the clearing after a save. Those must not count. I use a suppress flag that is raised around the programmatic writes, and I reset the modified flag to false once a load or clear finishes. That is simpler than comparing the current text with a stored copy of the file contents. It also avoids keeping a second copy of every template in memory.

nameText needs the same treatment outside open mode. A name typed in save mode, or a rename typed in edit mode, is input that would be lost on close. So I add a TextChanged handler for nameText, wired up in InitializeComponent next to the existing handlers. In open mode the box is read-only and only mirrors the selection, so that handler ignores open mode entirely. The programmatic nameText.Text = selectedFileName in the selection handler sits inside the suppressed region.

To cancel a switch the handler has to put the old selection back. The ListBox has already changed its index by the time SelectedIndexChanged fires, so I track the index of the entry whose file is in the edit box. Putting that index back raises SelectedIndexChanged again. A second flag makes the handler return at once during that restore, so it neither asks again nor reloads the file. I put the restore check ahead of the existing -1 guard. If the stored index is -1, the restore clears the selection and the flag still covers it.

The stored index goes stale whenever the list is refilled. GetFileNames clears the items and sets Sorted, so old indices mean nothing afterwards. I reset the stored index to -1 right after templateList.Items.Clear(). That covers the refresh after a save and the refresh after a delete. The existing catch branch in the selection handler, which sets SelectedIndex to -1 after a failed load, also resets the stored index. The edit box is emptied there, so no entry counts as loaded.

I could have disabled the list while there are unsaved changes, or saved automatically on switch. Disabling the list would stop users from comparing templates in open mode. Saving automatically in edit mode would write files the user never asked to write. That matters more because a renamed template is written as a new file while the old one stays. A confirmation with Cancel as the default matches how deleteMenu_Click already asks. It uses MessageBoxDefaultButton.Button2, so pressing Enter keeps the user's work. I put the prompt in one helper so the selection handler and the closing handler show the same text under MessageTitle.

The closing handler cancels CancelEventArgs when there are changes and the user declines to discard them. exeButton_Click in open mode closes the form right after handing the text to the main editor. That text is not lost, so I clear the modified flag just before this.Close() so no prompt appears. In edit and save modes the flag must clear only after a successful write. The existing flow already returns early on a validation failure, on a declined overwrite, and on a StreamWriter exception. In all three cases the flag stays set, which is correct because the text is still unsaved. Only the block that empties viewText and nameText after the write gets suppression and a clean state.

Form7_Load is another special case. In save mode it copies Form1.mainForm.mainText.Text into viewText. That raises TextChanged and would mark the form as modified before the user has done anything. The text also still exists in the main editor, so closing at that point loses nothing. At the end of Form7_Load I reset the flag and refresh the caption, so every mode starts clean.

For the caption marker I keep MessageTitle itself unchanged, because every message box uses it as its caption. A small helper sets this.Text to MessageTitle with " *" appended while the flag is set, and to MessageTitle alone otherwise. The comment on MessageTitle says the result becomes the window caption. That is no longer exactly true, so I reword it to say the marker may follow. The file header comment also gets a sentence about the confirmation. The doc comment on the selection handler needs updating too, because it describes which events the guards skip.

The delete path needs no code of its own. After a successful File.Delete it calls GetFileNames, which now resets the stored index. The edit box keeps its text as it does today, and its modified state is left as it was. Clearing the items raises SelectedIndexChanged with -1, and the existing guard ignores it before any prompt logic runs.

Some edge cases remain. Clicking the entry that is already selected raises no SelectedIndexChanged, so there is no prompt and no reload, as before. In save mode, choosing list entries never prompts because the preview box is separate. Closing in save mode after typing does prompt, since the typed name and text would be lost. Pasting or cutting through the context menu goes through TextChanged and counts as a change, which is correct. The TextChanged handlers skip the caption update when the flag is already set, so it is not rewritten on every keystroke.

A test should pin down several behaviours. Loading an entry in edit mode leaves the caption equal to MessageTitle. Typing makes the caption end in " *". Switching entries with a declined prompt keeps the selection index and the text. Switching with an accepted prompt loads the new file. A successful save clears the marker and the fields without any prompt. Closing after typing raises the prompt, and closing right after the open-mode use button does not. Save mode must open without a marker even though viewText is pre-filled.

@@ -4,7 +4,9 @@
  * template replaces the main editor's text, in "edit" mode the selected template is rewritten, and
  * any other value saves the main editor's text as a new template. Selecting a list entry loads the
  * file into the upper edit box, or, in save mode, into the read-only preview box below it. Saving
- * writes the edit box to "<name>.txt", clears both fields and re-reads the folder listing.
+ * writes the edit box to "<name>.txt", clears both fields and re-reads the folder listing. Typed
+ * changes that would be lost by switching to another entry or closing the window are confirmed
+ * first, and the caption marks them with an asterisk until they are saved or discarded.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,31 @@
 		/// </summary>
 		string TemplateMode;
 		/// <summary>
-		/// Form7_Load appends the mode suffix once. The result becomes the window caption and the
-		/// caption of every message box here except the delete failure.
+		/// Form7_Load appends the mode suffix once. The result becomes the window caption, followed
+		/// by " *" while there are unsaved changes, and the caption of every message box here
+		/// except the delete failure.
 		/// </summary>
 		string MessageTitle="めもすけ－テンプレート";
+		/// <summary>
+		/// True while the edit box or, outside open mode, the name box holds user changes that
+		/// have not been written to a template. Loads and clears done by this form leave it false.
+		/// </summary>
+		bool templateModified = false;
+		/// <summary>
+		/// Raised while this form itself writes to the edit box or name box, so the TextChanged
+		/// handlers do not count the write as a user change.
+		/// </summary>
+		bool suppressModified = false;
+		/// <summary>
+		/// Index of the entry whose file is in the edit box, put back when the user declines to
+		/// discard changes. -1 when no entry is loaded or the list has been refilled.
+		/// </summary>
+		int loadedIndex = -1;
+		/// <summary>
+		/// Raised while the previous selection is being put back, so the selection handler neither
+		/// asks again nor reloads the file.
+		/// </summary>
+		bool restoringSelection = false;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem fileMenu;
 		private System.Windows.Forms.MenuItem deleteMenu;
@@ -156,6 +179,7 @@
 			this.nameText.Size = new System.Drawing.Size(144, 19);
 			this.nameText.TabIndex = 1;
 			this.nameText.Text = "";
+			this.nameText.TextChanged += new System.EventHandler(this.nameText_TextChanged);
 			// 
 			// label1
 			// 
@@ -353,6 +377,7 @@
 			this.Name = "Form7";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.Form7_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form7_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.templateFolderPanel)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
@@ -405,6 +430,11 @@
 			wordWrapMenu.Checked = true;
 			viewText.AutoWordSelection = false;
 			previewText.AutoWordSelection = false;
+
+			// Copying the main editor's text in save mode is not a user change, and that text is
+			// still in the main editor, so every mode starts without unsaved changes.
+			templateModified = false;
+			UpdateCaption();
 		}
 		/// <summary>
 		/// Clears the list before refilling it, so repeated calls after a save or delete never
@@ -413,6 +443,9 @@
 		private void GetFileNames(){
 			string dirPath = Form1.mainForm.DataFolderPath + @"template";
 			templateList.Items.Clear();
+			// Refilling drops the selection and invalidates old indices, so no entry counts as
+			// loaded any more. The edit box and its modified state are left as they are.
+			loadedIndex = -1;
 			string fileName;
 			// Lists the ".txt" files only, since selecting, saving and deleting always build the
 			// path with ".txt".
@@ -426,11 +459,15 @@
 		}
 
 		/// <summary>
-		/// The -1 guard skips the events raised when the list is cleared or the selection is reset
-		/// below. The file path is rebuilt from the entry text plus ".txt".
+		/// The restore flag skips the event raised when a declined switch puts the previous
+		/// selection back, and the -1 guard skips the events raised when the list is cleared or
+		/// the selection is reset below. The file path is rebuilt from the entry text plus ".txt".
 		/// </summary>
 		private void templateList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(restoringSelection){
+				return;
+			}
 			if(templateList.SelectedIndex!=-1){
 				string selectedFileName = templateList.SelectedItem.ToString();
 				string selectedFilePath = Form1.mainForm.DataFolderPath + @"template\" + selectedFileName + ".txt";
@@ -446,15 +483,30 @@
 						previewText.Text="";
 					}
 				}else{
+					// Loading replaces the edit box, so unsaved changes are confirmed first. If the
+					// user keeps them, the previously loaded entry is selected again and nothing is
+					// reloaded.
+					if(templateModified && !ConfirmDiscard()){
+						restoringSelection = true;
+						templateList.SelectedIndex = loadedIndex;
+						restoringSelection = false;
+						return;
+					}
+					suppressModified = true;
 					// Copying the entry name into the name box means that, in edit mode, the save
 					// button writes back to the same file unless the name is changed.
 					nameText.Text = selectedFileName;
 					try{
 						viewText.LoadFile(selectedFilePath, RichTextBoxStreamType.PlainText);
+						loadedIndex = templateList.SelectedIndex;
 					}catch{
+						loadedIndex = -1;
 						templateList.SelectedIndex=-1;
 						viewText.Text="";
 					}
+					suppressModified = false;
+					templateModified = false;
+					UpdateCaption();
 				}
 			}
 		}
@@ -485,6 +537,8 @@
 				// CRLF pairs are turned into single LF characters before the text goes to the main
 				// editor.
 				Form1.mainForm.mainText.Text = viewText.Text.Replace("\r\n", "\n");
+				// The text has been handed to the main editor, so closing must not ask about it.
+				templateModified = false;
 				this.Close();
 				return;
 			}
@@ -530,8 +584,13 @@
 			}
 			// Clearing and relisting happen only after a successful write, so a newly saved name
 			// shows up in the list.
+			// The saved text is no longer at risk, so the clearing is not a change either.
+			suppressModified = true;
 			viewText.Text="";
 			nameText.Text="";
+			suppressModified = false;
+			templateModified = false;
+			UpdateCaption();
 
 			GetFileNames();
 			MessageBox.Show(message,
@@ -672,7 +731,8 @@
 
 		/// <summary>
 		/// Sends EM_SETLANGOPTIONS with zero after every text change, including programmatic ones
-		/// from loading, clearing or pasting.
+		/// from loading, clearing or pasting. Changes not made by this form itself, such as typing,
+		/// cutting or pasting, also mark the template as modified.
 		/// </summary>
 		private void viewText_TextChanged(object sender, System.EventArgs e)
 		{
@@ -681,6 +741,63 @@
 				EM_SETLANGOPTIONS,
 				0,
 				0);
+
+			if(!suppressModified && !templateModified){
+				templateModified = true;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// A typed name counts as a change outside open mode. In open mode the box is read-only
+		/// and only mirrors the selection.
+		/// </summary>
+		private void nameText_TextChanged(object sender, System.EventArgs e)
+		{
+			if(suppressModified || TemplateMode=="open"){
+				return;
+			}
+			if(!templateModified){
+				templateModified = true;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the window open when the user declines to discard unsaved changes.
+		/// </summary>
+		private void Form7_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(templateModified && !ConfirmDiscard()){
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the user agrees to drop the unsaved changes. Button2 makes Cancel the
+		/// default, so pressing Enter keeps them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			DialogResult result = MessageBox.Show(
+				"編集中の内容は保存されていません。\r\n" +
+				"変更を破棄してもよろしいですか？",
+				MessageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows MessageTitle as the caption, with " *" appended while there are unsaved changes.
+		/// MessageTitle itself is left unchanged for the message boxes.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if(templateModified){
+				this.Text = MessageTitle + " *";
+			}else{
+				this.Text = MessageTitle;
+			}
 		}
 	}
 }
